The port box is meant to hold a valid port number, but today it only filters single typed characters. Values above 65535, such as 70000 or 99999, can still be typed, and pasting bypasses the filter entirely, so letters, spaces or a trailing line break from the clipboard end up in the box. The connect and Set IP actions then fail with an exception when they read the value. Typing and pasting should only be able to leave text that reads as a port number from 0 to 65535, or an empty box.

The box currently guards its content in two ways. `MaxLength` is 5, and `OnKeyPressed` marks a key press as handled when the character is neither a control character nor a digit. `GetValue` parses the text with `int.Parse` and narrows it with `Convert.ToUInt16`. Its own comment admits the gap: "70000" parses but throws an `OverflowException` on narrowing. The comment next to `MaxLength` also says that numbers such as 99999 can still be typed. The canvas reads `pboxPort`, `pboxPortNew` and `pboxTcpTimeout` through `GetValue` when it connects or applies settings, so an out-of-range value turns a user action into an unhandled exception.

There is a second hole. The key filter only runs for characters that arrive through `KeyPress`. A paste from the context menu, Shift+Insert or Ctrl+V never shows the pasted characters to that handler. Ctrl+V itself arrives as a control character, which the filter lets through, and the native edit control then probably performs the paste as a `WM_PASTE` message. Pasted text like "abc" lands in the box unfiltered, and `GetValue` then throws a `FormatException`.

The fix belongs at the point where text enters. Making `GetValue` clamp or swallow errors would change what callers get and hide a bad value from them. A key press is judged by the text it would produce. The current text, with the selection replaced by the new character, must either be empty or parse to a number no greater than `UInt16.MaxValue`. A small preview helper builds that text from `SelectionStart` and `SelectionLength`, so replacing a selection is judged correctly. For example, with "65535" fully selected, typing "8" gives a preview of "8" and is allowed.

Pasting is handled by overriding `WndProc` and intercepting `WM_PASTE` (0x0302). Instead of letting the native control insert the clipboard text, the box reads `Clipboard.GetText()` and trims surrounding whitespace, so a copied "502" with a line break still works. The paste is refused outright if the text contains anything other than ASCII digits. Otherwise the same preview check runs, together with a length check against `MaxLength`. If the result passes, the text goes in through `SelectedText`, which raises `TextChanged` as a normal edit would. I refuse the whole paste rather than silently stripping non-digits. Turning "80a80" into "8080" would quietly invent a port the user never meant.

The range check uses `int.TryParse`, so a character that `char.IsDigit` accepts but `int.Parse` cannot read, such as a non-ASCII digit, is now rejected too. At present that kind of character could be typed and would break `GetValue`. Control characters still pass untouched, so Backspace, Ctrl+C, Ctrl+V and the rest keep working. An empty preview counts as acceptable, because the user must be able to clear the box before typing a new number.

Take two examples. Today, typing 7, 0, 0, 0, 0 gives "70000", and `GetValue` throws an `OverflowException`. After the change, the fifth key press previews "70000", which is greater than 65535, so it is swallowed and the box keeps "7000", which reads back as 7000. Today, pasting "abc" into an empty box leaves "abc", and `GetValue` throws a `FormatException`. After the change, the paste is refused and the box stays empty. Leading zeros stay legal, so "00080" still reads as 80, as it does now.

Some things are deliberately left as they are. Setting `Text` from code bypasses both paths. The first `TextChanged`, which the `init` flag treats as initialisation, behaves exactly as before. The `isChecked` logic that raises `ActionEvents.addressChanged` and calls `HighlightSetIp` also sees an accepted paste as an ordinary edit. An empty box can still be left by the user, and `GetValue` still throws a `FormatException` for it. I keep that exception, because callers may rely on it and it is not something this box can decide for them. The comments on `MaxLength`, on `GetValue` and at the top of the file have to be rewritten. They currently describe the 99999 case as reachable and do not mention pasting.

`Clipboard` and `Message` come from System.Windows.Forms, which the file already imports, so no new using directive is needed. `WndProc` is protected virtual on `Control`, so overriding it in this `TextBox` subclass matches the platform's intended extension point. The message constant lives as a private const next to the other attributes.

A test should pin down the following. Simulated key presses that would exceed 65535 leave the text unchanged. A key press replacing a selection is judged on the resulting text. A paste of "8080" into an empty box is accepted and reads back 8080 from `GetValue`. Pastes of "abc", "80a80" and "70000" leave the text unchanged. A paste of "502" with a trailing newline is accepted as 502. The existing Ethernet job test that reads `pboxPort` through `GetValue` should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A small centred text box for a port number. It accepts only digits, at most five, and GetValue
- * returns the content as a UInt16. Its first text change is ignored as initialisation. After that,
+ * returns the content as a UInt16. Typing and pasting can only leave an empty box or a number from
+ * 0 to 65535; pasted text that is not purely digits is refused as a whole. Its first text change is
+ * ignored as initialisation. After that,
  * an edit in a box created with isChecked true sets the shared ActionEvents.addressChanged flag
  * once and highlights the Set IP action.
  */
@@ -23,6 +25,10 @@
         /// edit.
         /// </summary>
         private bool init;
+        /// <summary>
+        /// Windows message sent to the control when text is pasted into it.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
 
         //=======Operations=================================================================
         public CPortBox(bool isChecked)
@@ -36,8 +42,8 @@
             this.Size = new Size(PropertyHelper.SIZE_CONTROL.Width / 2, PropertyHelper.SIZE_CONTROL.Height);
 
             this.Multiline = false;
-            // Five digits cover the port range up to 65535, but larger numbers such as 99999 can
-            // still be typed.
+            // Five digits cover the port range up to 65535; the key press and paste checks keep
+            // larger numbers such as 99999 out of the box.
             this.MaxLength = 5;
             this.TextAlign = HorizontalAlignment.Center;
 
@@ -51,19 +57,82 @@
 
         public UInt16 GetValue()
         {
-            // Parses as an int first, then narrows to UInt16. Text such as "70000" parses but
-            // throws an OverflowException on narrowing, and empty text throws a FormatException
-            // from int.Parse.
+            // Parses as an int first, then narrows to UInt16. Typing and pasting cannot produce
+            // text above 65535, but text set from code such as "70000" still parses and throws an
+            // OverflowException on narrowing, and empty text throws a FormatException from
+            // int.Parse.
             return Convert.ToUInt16(int.Parse(this.Text));
         }
 
         //=======Events=====================================================================
         private void OnKeyPressed(object sender, KeyPressEventArgs eventArg)
         {
-            if (!char.IsControl(eventArg.KeyChar) && !char.IsDigit(eventArg.KeyChar))
+            if (char.IsControl(eventArg.KeyChar))
+            {
+                return;
+            }
+
+            if (!char.IsDigit(eventArg.KeyChar) || !IsInRange(PreviewText(eventArg.KeyChar.ToString())))
             {
                 eventArg.Handled = true;
             }
+        }
+
+        protected override void WndProc(ref Message message)
+        {
+            if (message.Msg == WM_PASTE)
+            {
+                PasteDigits();
+                return;
+            }
+            base.WndProc(ref message);
+        }
+
+        private void PasteDigits()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string pasted = Clipboard.GetText().Trim();
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+
+            foreach (char c in pasted)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return;
+                }
+            }
+
+            string preview = PreviewText(pasted);
+            if (preview.Length <= this.MaxLength && IsInRange(preview))
+            {
+                this.SelectedText = pasted;
+            }
+        }
+
+        /// <summary>
+        /// The text the box would hold if the current selection were replaced by insert.
+        /// </summary>
+        private string PreviewText(string insert)
+        {
+            string text = this.Text;
+            return text.Substring(0, this.SelectionStart) + insert + text.Substring(this.SelectionStart + this.SelectionLength);
+        }
+
+        private static bool IsInRange(string text)
+        {
+            int value;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(text, out value) && value >= 0 && value <= UInt16.MaxValue;
         }
 
         private void OnTextChanged(object sender, EventArgs eventArg)
